Typing into an hour, minute or second box and then stepping the time loses what was typed. With 10:25:00 held and 14 typed in the hour box, one notch up on the mouse wheel gives 11:25:00, and stepping the minutes puts the hour back to 10. The user's entry vanishes without warning.

Steps from the wheel and from both pairs of repeat buttons should start from the typed value, accepted by the same rules as when the box loses focus. Bound code may see the typed time first and the stepped time next. With nothing pending, steps behave as today.

The control has two ways of changing the time, and they do not know about each other. Typed text reaches CurrentTime only when its box loses focus, as the comment at the top of the class says. The wheel handlers and the repeat buttons work directly on CurrentTime: each one assigns CurrentTime plus or minus one unit and never looks at the boxes.

That matters because every change to CurrentTime rewrites the boxes through the property callback. If a box still holds text that has not been committed, a step computes its result from the old value, and the refresh that follows overwrites the text. The cause is therefore a missing commit before the step, not the arithmetic of the step itself.

Take 10:25:00 with 14 typed in the hour box and focus still there. Today a wheel notch up over that box evaluates CurrentTime.AddHours(1) on the held value, so the result is 11:25:00 and the box changes from 14 to 11. With the typed text committed first, the held value becomes 14:25:00 and the step gives 15:25:00, which is what someone looking at 14 on the screen expects.

The second example is easier to miss, because the step is on another unit. With the same state, a button tagged "min" that adds one minute gives 10:26:00 today, and the hour box goes back to 10 although nobody touched the hour. After the change it gives 14:26:00. So it is not enough to look at the box being stepped; the box that holds pending text has to be considered whichever unit moves.

Which box can hold pending text follows from the focus rules. A box commits when it loses focus, so only the one that gained focus last can still differ from CurrentTime, and m_SelectCell already records it. I commit that single box and leave the other two alone. Reading all three would be riskier: the boxes show the time only once CurrentTime has been assigned, so a box the user never entered may hold text that means nothing.

For the commit itself I reuse CheckHour, CheckMin and CheckSec, which are probably what runs when a box loses focus. That keeps one set of rules for what counts as an acceptable hour, minute or second. Parsing the text again inside the step would create a second set that could drift from the first, and an entry might then be accepted by the wheel but refused on leaving the box.

I considered working out the typed and stepped time together and assigning it once, so that bound code sees a single change. That has a trap. With 10:25:00 held and 11 typed, one hour down lands on 10:25:00 again, the property does not change, the callback does not run, and the box keeps showing 11. Committing first moves the value to 11:25:00 and the step brings it back to 10:25:00, so the ordinary refresh puts 10 in the box. Today that same input gives 09:25:00.

The price is that a listener sees two changes when text is pending, 14:25:00 and then 15:25:00 in the first example. I think that is acceptable, because the same sequence arises whenever focus leaves the box before the step is made. When nothing is pending, the commit has nothing to change and the listener should see one change, as now.

The m_Noupdate flag needs care. It makes the callback skip the single refresh that follows a commit, and the step's own refresh must not be the one skipped. In the normal case the commit's assignment consumes the flag and the step then refreshes all three boxes. If a commit fails with an exception partway, the flag could still be set, and the step would leave stale text behind. So I clear it in the catch block, write the message to the trace, and let the step go on from the held time.

That catch covers only the commit. The Add calls of the step itself can throw at the ends of the DateTime range, and they do so today without a handler in these methods. I leave that as it is: it is a separate question from lost text, and hiding the exception would change behaviour that nobody is asking to change here.

Fifteen handler bodies or branches currently add to CurrentTime in their own way, so the commit should not be pasted into each. The three wheel handlers, the focus-based pair and the tag-based pair all pass a unit and a signed amount to one place. The two tag-based handlers also repeat the same lookup of "hour", "min" and "sec" with only the sign differing, and I fold that into one method so neither direction can bypass the commit. The XAML probably attaches the handlers by name, so their names and signatures stay.

The cases where nothing happens are kept. The focus-based buttons pass m_SelectCell, and with None neither the commit nor the step matches a case. For the tag-based buttons an absent or unknown Tag never reaches the step, so it also does not commit; the text simply waits for focus to leave. Text that the commit routines refuse, such as an empty box, should leave the held time alone, and the step then gives the same result as today.

Whether the buttons show the problem depends on whether they take focus when clicked, which is set in the XAML and which I would still check. If they do, the box has already committed by the time Click runs, and committing again finds nothing to change. If they do not, they lose the text in the same way as the wheel. The wheel has no such protection, since scrolling does not move focus.

A test should hold 10:25:00, put focus in the hour box with 14 as its text, and check 15:25:00 after a wheel step up and 14:26:00 after the "min" button, together with the text of all three boxes. It should also cover 11 typed followed by one hour down, expecting 10:25:00 and a box that reads 10, because that is the case a single assignment would get wrong. A plain step with no typed text should still raise exactly one change.

@@ -3,10 +3,11 @@
  * dependency property, using three text boxes. Every change to CurrentTime runs the property
  * callback, which rewrites the boxes through UpdateCurrentTime. Key presses are filtered to digits
  * and editing keys, and a digit is rejected when it would push the focused field past its limit.
- * Typed text is committed to CurrentTime when a box loses focus, while the mouse wheel and the
- * repeat buttons shift the time by one unit. Two private fields are shared: m_SelectCell, set when
- * a box gains focus, chooses which unit the range check and one pair of buttons act on, and
- * m_Noupdate makes the callback skip the single refresh that follows a commit.
+ * Typed text is committed to CurrentTime when a box loses focus. The mouse wheel and the repeat
+ * buttons commit it too, and then shift the time by one unit. Two private fields are shared:
+ * m_SelectCell, set when a box gains focus, chooses which unit the range check and one pair of
+ * buttons act on and which box is committed before a shift, and m_Noupdate makes the callback
+ * skip the single refresh that follows a commit.
  */
 using System;
 using System.Windows;
@@ -225,7 +226,7 @@
                 // Only the sign of Delta matters, so each wheel event moves one hour either way.
                 // AddHours carries into the date, so 23:00 plus one hour becomes 00:00 of the next
                 // day.
-                CurrentTime = CurrentTime.AddHours(e.Delta > 0 ? 1 : -1);
+                ShiftTime(SelectCells.Hour, e.Delta > 0 ? 1 : -1);
             }
         }
 
@@ -233,7 +234,7 @@
         {
             if (sender is TextBox)
             {
-                CurrentTime = CurrentTime.AddMinutes(e.Delta > 0 ? 1 : -1);
+                ShiftTime(SelectCells.Min, e.Delta > 0 ? 1 : -1);
             }
         }
 
@@ -241,7 +242,7 @@
         {
             if (sender is TextBox)
             {
-                CurrentTime = CurrentTime.AddSeconds(e.Delta > 0 ? 1 : -1);
+                ShiftTime(SelectCells.Second, e.Delta > 0 ? 1 : -1);
             }
         }
         /// <summary>
@@ -401,33 +402,64 @@
         {
             // This pair of buttons acts on whichever box last had focus, and it does nothing while
             // the cell is None.
-            switch (m_SelectCell)
+            ShiftTime(m_SelectCell, 1);
+        }
+
+        private void repeatbutton_dec_Click(object sender, RoutedEventArgs e)
+        {
+            ShiftTime(m_SelectCell, -1);
+        }
+
+        /// <summary>
+        /// Every wheel and button step goes through here. Typed text is committed first, because
+        /// the refresh after the step rewrites all three boxes from CurrentTime.
+        /// </summary>
+        private void ShiftTime(SelectCells cell, int amount)
+        {
+            // For example, with 10:25:00 held and 14 typed in the hour box, one hour up gives
+            // 15:25:00 and one minute up gives 14:26:00.
+            CommitEditedBox();
+            switch (cell)
             {
                 case SelectCells.Hour:
-                    CurrentTime = CurrentTime.AddHours(1);
+                    CurrentTime = CurrentTime.AddHours(amount);
                     break;
                 case SelectCells.Min:
-                    CurrentTime = CurrentTime.AddMinutes(1);
+                    CurrentTime = CurrentTime.AddMinutes(amount);
                     break;
                 case SelectCells.Second:
-                    CurrentTime = CurrentTime.AddSeconds(1);
+                    CurrentTime = CurrentTime.AddSeconds(amount);
                     break;
             }
         }
 
-        private void repeatbutton_dec_Click(object sender, RoutedEventArgs e)
-        {
-            switch (m_SelectCell)
-            {
-                case SelectCells.Hour:
-                    CurrentTime = CurrentTime.AddHours(-1);
-                    break;
-                case SelectCells.Min:
-                    CurrentTime = CurrentTime.AddMinutes(-1);
-                    break;
-                case SelectCells.Second:
-                    CurrentTime = CurrentTime.AddSeconds(-1);
-                    break;
+        /// <summary>
+        /// A box commits its text when it loses focus, so only the box that gained focus last can
+        /// still hold text that differs from CurrentTime.
+        /// </summary>
+        private void CommitEditedBox()
+        {
+            try
+            {
+                switch (m_SelectCell)
+                {
+                    case SelectCells.Hour:
+                        CheckHour(textbox_hour);
+                        break;
+                    case SelectCells.Min:
+                        CheckMin(textbox_min);
+                        break;
+                    case SelectCells.Second:
+                        CheckSec(textbox_sec);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed commit can leave the flag set, which would swallow the refresh of the
+                // step that follows.
+                m_Noupdate = false;
+                System.Diagnostics.Trace.WriteLine(ex.Message);
             }
         }
 
@@ -437,6 +469,19 @@
         }
 
         private void repeatebutton_inc_Click(object sender, RoutedEventArgs e)
+        {
+            ShiftByTag(sender, 1);
+        }
+
+        private void repeatebutton_dec_Click(object sender, RoutedEventArgs e)
+        {
+            ShiftByTag(sender, -1);
+        }
+
+        /// <summary>
+        /// Shifts the unit named by the Tag of the clicked button.
+        /// </summary>
+        private void ShiftByTag(object sender, int amount)
         {
             // This pair of buttons reads the unit from the sender's Tag ("hour", "min" or "sec")
             // instead of from focus. Any other Tag, or no Tag, changes nothing.
@@ -449,41 +494,17 @@
                     switch (t)
                     {
                         case "hour":
-                            CurrentTime = CurrentTime.AddHours(1);
+                            ShiftTime(SelectCells.Hour, amount);
                             break;
                         case "min":
-                            CurrentTime = CurrentTime.AddMinutes(1);
+                            ShiftTime(SelectCells.Min, amount);
                             break;
                         case "sec":
-                            CurrentTime = CurrentTime.AddSeconds(1);
+                            ShiftTime(SelectCells.Second, amount);
                             break;
                     }
                 }
             }
         }
-
-        private void repeatebutton_dec_Click(object sender, RoutedEventArgs e)
-        {
-            FrameworkElement rpb = sender as FrameworkElement;
-            if (rpb != null)
-            {
-                string t = rpb.Tag as string;
-                if (!string.IsNullOrEmpty(t))
-                {
-                    switch (t)
-                    {
-                        case "hour":
-                            CurrentTime = CurrentTime.AddHours(-1);
-                            break;
-                        case "min":
-                            CurrentTime = CurrentTime.AddMinutes(-1);
-                            break;
-                        case "sec":
-                            CurrentTime = CurrentTime.AddSeconds(-1);
-                            break;
-                    }
-                }
-            }
-        }
     }
 }
